The tests check that config.xml exists after a pause or a quit, but never that what gets written back is right. A save that wrote empty or default values would still pass. When the file is broken, the check confirms only that the frame rate falls back to 60. It says nothing about vertical sync or music volume. A file that gives only some settings is not tested at all. I want cases that prove three things. Settings saved on pause and on quit come back unchanged on the next start. A broken file leaves every setting at its default. Settings missing from the file keep their defaults.

Right now the config tests cover three situations. `StartUpAppliesTheConfigAndShowsTheMainMenu` writes a full file with Low frame rate, vertical sync on and a music volume of 0.5. It then checks that `Application.targetFrameRate` is 30 and `QualitySettings.vSyncCount` is 1, and that the menu's music source plays at 0.5. `ConfigKeepsItsDefaultsWithoutAFileOrWithABrokenOne` starts with no file and checks 60, 0 and 1.0. It then starts again with a file cut off mid-element and checks only that the frame rate is still 60. Saving is checked in two places, the main menu test and the pause test, and both check only `File.Exists`.

The header comment says the config is written back when the app pauses or quits. Nothing in the suite proves that the written file holds anything useful. Any serializer bug would still leave a file behind, and those asserts would pass: a field dropped, the wrong object serialized, or the defaults written instead of the live values. That is the gap I want to close first.

A round trip proves the write is correct. I start from a full file with Low, true and 0.5, and delete it once `Host.Start` has read it. Then I pause, or quit, and start again from the same folder. If the write is correct, the second start gives 30, 1 and 0.5. Suppose instead the save wrote nothing, or wrote defaults. The second start would then find no file, or a default one, and give 60, 0 and 1.0. Deleting the file is what makes the test mean something. Without that step, the original file would still be there, and a save that did nothing would pass.

Pause and quit take different paths to the same write, so I run the same body twice. I use an xUnit `[Theory]` with a bool and two `InlineData` rows rather than two near-identical facts. xUnit is already imported, so nothing new is needed. In the quit case I call `Engine.Quit()` directly, as the main menu test already does after Escape. In the pause case I call `Engine.Pause(true)`, assert that the file exists, then `Engine.Pause(false)` so the engine is not left paused. I assert on the file before unpausing, so unpausing cannot be the thing that created it.

`Host.Start` is probably safe to call again after a quit. The defaults test already starts twice on one data folder. I expect the host to reset its state on each start, but that still has to be confirmed for the quit path. If it fails, the fix belongs in the host, not in this test.

For comparing values I use exact equality. The 0.5 volume is exactly representable as a float, so `Assert.Equal(0.5f, Config.instance.GetMusicVolume())` has no rounding risk. The frame-rate and vSync values are integers. I read the music volume through `Config.instance.GetMusicVolume()` rather than through the menu's `AudioSource`. The round-trip test does not wait for the menu scene, so the config object is the direct place to read it. For the same reason, I also add that getter check to the startup test next to the two existing asserts. The file's 0.5 should be visible on the config itself as well as on the music source.

The broken-file case only checks the frame rate. Suppose parsing half-succeeded and applied the vSync value, or left the music volume at 0. The test would miss it. I add `Assert.Equal(0, QualitySettings.vSyncCount)` and `Assert.Equal(1.0f, Config.instance.GetMusicVolume())` after the second start. The comment above that start says the app must "keep the defaults", so these asserts match it better than the current single check.

The partial file is a separate case. A file holding only `<m_vsynch>true</m_vsynch>` should give vSync 1 while leaving frame rate at 60 and music at 1.0. A file like this can come from an older build that wrote fewer fields, or from someone editing it by hand. An XML deserializer normally leaves fields it does not find at their constructor values. If the config class instead zeroed missing fields, the music would be silent. This test catches that. I place it right after the defaults test, because it is about defaults too.

I also extend the header comment: what is written back must give the same settings when the app starts again from that folder. This is now a stated expectation, and the round-trip theory checks it.

None of the existing checks get weaker. The startup, defaults, pause and menu tests keep every assert they had, and the startup and defaults tests only gain some. The new cases use only calls the file already makes: `Play.NewDataPath`, `Host.Start`, `Engine.Pause`, `Engine.Quit`, `Config.instance.GetMusicVolume`. They also use `File.WriteAllText`, `File.Exists` and `File.Delete` from `System.IO`, which is already imported.

@@ -4,6 +4,7 @@
  * audio and the engine log. Each test first brings the app to a known point, either with
  * Host.Start or with Play.ToMenu or Play.ToGame. Config is read from config.xml in the data folder
  * at start, and the tests expect it to be written back when the app pauses or quits, not before.
+ * What is written back must give the same settings when the app starts again from that folder.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,7 @@
 		Host.Start(data, 1);
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal(1, QualitySettings.vSyncCount);
+		Assert.Equal(0.5f, Config.instance.GetMusicVolume());
 
 		Assert.True(Play.RunUntil(() => Play.Shows("PageMain"), 5));
 		Assert.True(Play.Loaded("Menu"));
@@ -50,6 +52,21 @@
 		File.WriteAllText(Path.Combine(data, "config.xml"), "<ConfigData><m_fps>Low");
 		Host.Start(data, 1);
 		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.Equal(1.0f, Config.instance.GetMusicVolume());
+	}
+
+	[Fact]
+	public void ConfigFillsInTheDefaultsForSettingsTheFileLeavesOut()
+	{
+		string data = Play.NewDataPath();
+		// Only vertical sync is given; frame rate and music volume must stay at 60 frames per
+		// second and full volume.
+		File.WriteAllText(Path.Combine(data, "config.xml"), "<ConfigData><m_vsynch>true</m_vsynch></ConfigData>");
+		Host.Start(data, 1);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(1.0f, Config.instance.GetMusicVolume());
 	}
 
 	[Fact]
@@ -101,6 +118,38 @@
 		Assert.NotEqual(position, villager.position);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ConfigWrittenOnPauseOrQuitGivesTheSameSettingsOnTheNextStart(bool quit)
+	{
+		string data = Play.NewDataPath();
+		string config = Path.Combine(data, "config.xml");
+		File.WriteAllText(config, "<ConfigData><m_fps>Low</m_fps><m_vsynch>true</m_vsynch><m_musicVolume>0.5</m_musicVolume></ConfigData>");
+		Host.Start(data, 1);
+		// The file is taken away once it has been read, so whatever the next start finds can only
+		// have come from the write on pause or quit.
+		File.Delete(config);
+		if (quit)
+		{
+			Engine.Quit();
+		}
+		else
+		{
+			Engine.Pause(true);
+		}
+		Assert.True(File.Exists(config));
+		if (!quit)
+		{
+			Engine.Pause(false);
+		}
+
+		Host.Start(data, 1);
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Assert.Equal(0.5f, Config.instance.GetMusicVolume());
+	}
+
 	[Fact]
 	public void StartingAGameSwapsMenuForGameAndBeginsTheFirstEvening()
 	{
